Alliances can currently be ranked only by the summed HP of their characters. That says little about who is winning when one alliance has a single healthy party left and another still fields several wounded ones. Offer a second ranking that can be used to sort a list of alliances in the same way. It should put the alliance with more undefeated parties first, and fall back to the existing HP ranking when the numbers are equal. An alliance's total HP and its number of undefeated parties should also be readable on their own. The existing HP ranking must keep its present order, including ties.

The only ordering the class offers is SortByTotalHP. It walks every party of each alliance, adds up the HP of every character, and compares the two sums. When the sums are equal it returns b.id.CompareTo(a.id), so the alliance with the higher id comes first. The battle status window passes this method straight to a list sort, so its signature and its results are something I have to respect.

The limitation is in what gets measured. A sum of HP treats an alliance as one big pool and ignores how that pool is spread over parties. The class already has a notion of being out of the fight at party level, because IsDefeated asks each party in turn and answers false as soon as one is not defeated. That is a yes or no answer, though. Nothing says how many parties are still in play, and no ordering takes it into account.

A concrete case shows the gap. Say alliance a has id 0 and one undefeated party whose two characters have 90 and 80 HP, and alliance b has id 1 and three undefeated parties of one character each, all at 40 HP. The present sums are 170 and 120, so a ranks ahead of b. With the new ordering the counts are 1 and 3, standing2 is greater than standing1, the method returns 1, and b goes first. Both answers are reasonable, but they answer different questions, which is why I want both to be available.

I add the new ordering as a second static comparison next to the first, with the same two Alliance parameters and an int result. Anything that can sort with SortByTotalHP can then sort with SortByStandingParties by changing only the name. Changing SortByTotalHP itself to look at parties first would be shorter, but it would silently reorder the battle status window and make the method's name untrue. A mode flag on the existing method is no better, since a third parameter would stop it from being passed directly as a comparison.

The new comparison needs a count, so I add CountStandingParties as an instance method beside IsDefeated. It uses the same test, !p.IsDefeated(), for each party, so the two methods share one idea of what defeated means: the count is zero exactly when IsDefeated returns true. I leave IsDefeated as it is. It stops at the first party still standing, the results window relies on it, and rewriting it on top of the count would gain nothing.

The HP sum is currently written out twice inside SortByTotalHP, once for a and once for b, with identical nested loops. The task also wants the total to be readable on its own, so I move that loop into GetTotalHP and let the comparison call it on both sides. The method still starts at zero, visits every character of every party and adds c.HP, so sum1 and sum2 hold the same values as before and the comparison that follows them needs no change. Defeated parties are still included in that sum, exactly as they are today, because filtering them out could alter the existing ranking.

For equal counts I delegate to SortByTotalHP rather than returning 0 or going directly to the id. That gives a chain of standing parties, then total HP, then id. Every step is a plain integer comparison, so the result is consistent whichever way round the two alliances are passed, which a list sort needs. It also means the tie rule lives in one place. Since the new ordering now leans on that rule, I state it in the summary of SortByTotalHP, where so far it could only be learned from the code.

Some edge cases follow directly. An alliance without any parties has a count of 0 and a total of 0, and sorts behind any alliance that has a party standing. Two fully defeated alliances both count 0 and are separated by whatever HP sum remains, then by id. Two alliances with two standing parties each and 100 HP each, with ids 0 and 2, fall all the way through, and the one with id 2 comes first under both orderings.

The cost is small. The new comparison asks each party whether it is defeated and only adds up HP when the counts match. Both helpers recompute on every call, which is what the HP sort already does, and that seems right to me because HP changes throughout a battle and a stored value could go stale.

Tests should pin down the one party against three case under both orderings, since it is the clearest proof that they differ and that the old one has not moved. Beyond that I would cover equal counts decided by HP, equal counts and equal HP decided by the higher id, and an empty alliance giving zero from both helpers. No window switches to the new ranking by itself; choosing it for a screen is a separate decision for whoever owns that screen.

@@ -16,28 +16,13 @@
 
         /// <summary>
         /// Sort function to rank the alliances in the battle status window. Uses the HP of each party.
+        /// If the total HP is equal, the alliance with the higher id comes first.
         /// </summary>
         public static int SortByTotalHP(Alliance a, Alliance b)
         {
-            // Get sum of HP in the HP of a
-            int sum1 = 0;
-            foreach (Party p in a.parties)
-            {
-                foreach (Character c in p.characters)
-                {
-                    sum1 += c.HP;
-                }
-            }
-
-            // Get sum of HP in the HP of b
-            int sum2 = 0;
-            foreach (Party p in b.parties)
-            {
-                foreach (Character c in p.characters)
-                {
-                    sum2 += c.HP;
-                }
-            }
+            // Get sum of HP of a and b
+            int sum1 = a.GetTotalHP();
+            int sum2 = b.GetTotalHP();
 
             // Compare
             if (sum1 > sum2)
@@ -47,6 +32,25 @@
             else
             {
                 return b.id.CompareTo(a.id);
+            }
+        }
+
+        /// <summary>
+        /// Sort function to rank the alliances by the number of parties that are not defeated.
+        /// If that number is equal, the alliances are ranked by total HP.
+        /// </summary>
+        public static int SortByStandingParties(Alliance a, Alliance b)
+        {
+            int standing1 = a.CountStandingParties();
+            int standing2 = b.CountStandingParties();
+
+            if (standing1 > standing2)
+                return -1;
+            else if (standing2 > standing1)
+                return 1;
+            else
+            {
+                return SortByTotalHP(a, b);
             }
             
         }
@@ -68,6 +72,17 @@
         }
 
         /// <summary>
+        /// Counts the parties of the alliance that are not defeated.
+        /// </summary>
+        public int CountStandingParties()
+        {
+            int count = 0;
+            foreach (Party p in parties)
+                if (!p.IsDefeated()) count++;
+            return count;
+        }
+
+        /// <summary>
         /// Adds a party to the alliance and sets the party's alliance reference as this.
         /// </summary>
         /// <param name="party"></param>
@@ -75,6 +90,18 @@
         {
             parties.Add(party);
             party.alliance = this;
+        }
+
+        /// <summary>
+        /// Sums up the HP of all characters in all parties of the alliance.
+        /// </summary>
+        public int GetTotalHP()
+        {
+            int sum = 0;
+            foreach (Party p in parties)
+                foreach (Character c in p.characters)
+                    sum += c.HP;
+            return sum;
         }
 
 
